The pond outflow calculation gives back a single total in which gravity flow through the outlet links and flow through pump stations are already mixed, so nobody can tell how much leaves by each way. Water lost by infiltration is not in that total at all, although the pond's infiltration result is available.

Let callers choose which parts the outflow covers: links, pumps, infiltration or any mix, for one time step and for the whole series. Missing, undefined or negative infiltration should count as zero. Calls that make no choice must return what they return today.

The class answers one question, how much water leaves a pond, and it answers with one number per time step. Both `Solve` overloads resolve three ID lists, `incomingLinks`, `outgoingLinks` and `virtualLinkConnectedPumps`, and pass them to `SolveForFlow` or `SolveForFlows`. Those two walk the lists and add everything into one `oflow`. By the time the caller receives the result, the link part and the pump part can no longer be separated.

There is also a path that is left out. `SolveForFlow` and `SolveForFlows` both take a `pondID`, yet the sums are built only from the link and pump lists. Two private helpers, `GetPondInfiltrationResult` and `GetPondInfiltrationResultsOverTime`, read `NodeResultFields.InfiltrationRateDischarge` for a pond and neutralise NaN, but neither summation uses them. So the class already knows how to read infiltration and gives no way to ask for it.

Adding infiltration to the existing total would be the shortest route, and I reject it. The record brokers elsewhere in the program call `Solve` with the element, the scenario, usually a time index, and the reader, and they expect the flow through the outlets. If infiltration appeared there, their numbers would change without anyone asking. The present signatures therefore keep meaning links plus pumps, and anything else has to be requested.

For the request I want a flags enum, `PondOutflowComponents`, with `Links`, `Pumps` and `Infiltration` as separate bits. `Outlets` names the pair that today's total covers, and `All` adds infiltration. Flags suit this better than one method per part, because the parts are additive and every combination makes sense. They also give the default a name instead of leaving it implied.

The class has a settable property in `DWOutReader`, so a similar property for the components would match its style. I prefer a parameter. Brokers keep one `CalculatedPondOutflowResult` and call `Solve` on it repeatedly, so a choice stored on the instance would carry over from one call into the next. With an extra overload for each form, the choice lives exactly as long as the call. The old overloads simply delegate with `PondOutflowComponents.Outlets`.

Overload resolution stays unambiguous. The single-step form with a choice has five parameters. The series form with a choice has four, the same count as the existing single-step form, but its third parameter is a `DWOutputReader` where the other has an `int`. Existing calls bind to the methods they bind to now.

Inside, the link loops and the pump loop need to be switchable separately. I could wrap each in an `if`, but that pushes already nested code one level deeper in two methods. Splitting at the natural seam is cleaner: `AddLinkFlow` and `AddPumpFlow` for one step, `AddLinkFlows` and `AddPumpFlows` for the series. `SolveForFlow` and `SolveForFlows` become short methods that start at zero and call the parts that were chosen.

One detail matters in that split. If each helper returned its own subtotal, a pond with two or more pumps would have its pump flows added together first and then added to the link flow. Floating-point addition is not associative, so the last digits could differ from today. I therefore hand the running total into the single-step helpers and let them continue it, and the series helpers add into the same array. The order of additions for links and pumps stays as it is, so the default result is identical and not merely close.

The infiltration helpers need some care before they are put to work. The single-step one replaces NaN with zero but would let a negative value through, and a negative value would reduce the outflow. The link rule counts only water heading away from the pond, so infiltration should follow it: only a value above zero counts. A comparison with NaN is false, so the single test `> 0` covers both cases.

The series helper has another weakness: it writes its zeros into the array that `GetDoubleNodeResultOverTime` returns. I do not know whether the reader hands out a fresh array each time or one it keeps. If it keeps one, clearing negative values in place would alter the infiltration that other code reads later. Copying the positive values into a new array costs little and removes the question.

A pond may also be absent from the output results. The reader already offers `IsNodeValid`, and this class uses it before trusting a pump, so I apply the same check to the pond. The single-step helper then returns 0.0, and the series helper returns a zero array sized from `Footer.NumberOfTimeSteps`, the same size as `oflow`. Asking for `All` on such a pond gives the outlet flow instead of depending on how the reader treats an unknown node.

Take one time step of a series in which the only outgoing link carries 3.0, the only pump reads -4.0 and the pond infiltrates 0.5. Today that entry is 7.0, because the pump is counted by magnitude and infiltration is ignored. Afterwards the call without a choice still gives 7.0, `Links` gives 3.0, `Pumps` gives 4.0, `Infiltration` gives 0.5 and `All` gives 7.5. If infiltration is NaN or -0.5 instead, `Infiltration` gives 0.0 and `All` gives 7.0.

An assumption to confirm is the unit. The field is called `InfiltrationRateDischarge`, which suggests a flow rate comparable with the link and pump `Flow` fields, and adding them is only right if the reader delivers all of them in the same unit. That is probably so, but it should be checked against a known output before anyone relies on `All`. `Infiltration` alone does not depend on it. The choice also has no effect on link resolution, which still runs in full even when only infiltration is wanted.

Tests should pin the default first: with links and at least two pumps, the old overloads must equal the new ones called with `Outlets`, exactly and without a tolerance. Next, each component alone should give its own part, in both the single-step and the series form, and the two forms should agree at every index. Finally there should be cases for NaN infiltration, negative infiltration and a pond the reader does not consider valid, plus one that reads the infiltration series again after a `Solve` and finds it unchanged. The comments that speak of both `Solve` overloads need rewording too, since there are now four.

@@ -3,7 +3,8 @@
  * output. It first gathers the pond outlet structures, headwalls and outfalls tied to the pond ID
  * through an upstream-pond or boundary-element field. For each of these it picks one active, valid
  * link, or failing that a virtual link leading to a pump station. It then sums the flows that head
- * away from the pond. Both Solve overloads bind the scenario's alternatives first, then the
+ * away from the pond through the components the caller chooses: links, pumps and the pond's own
+ * infiltration. Every Solve overload binds the scenario's alternatives first, then the
  * fields, then resolve the links, because each step reads state the previous step set. The
  * resolved link sets are cached per scenario and pond pair.
  */
@@ -17,6 +18,24 @@
 
 namespace Syrofen.Calculations.Support
 {
+	/// <summary>
+	/// The ways water can leave a pond. Values can be combined to choose what Solve sums.
+	/// </summary>
+	[Flags]
+	public enum PondOutflowComponents
+	{
+		/// <summary>Active links at the structures tied to the pond.</summary>
+		Links = 1,
+		/// <summary>Pump stations reached through virtual links.</summary>
+		Pumps = 2,
+		/// <summary>Links and pumps, the total Solve returns when no choice is given.</summary>
+		Outlets = Links | Pumps,
+		/// <summary>Infiltration out of the pond, read from the pond's own node result.</summary>
+		Infiltration = 4,
+		/// <summary>Everything that leaves the pond.</summary>
+		All = Outlets | Infiltration
+	}
+
 	public class CalculatedPondOutflowResult
 	{
 		/// <summary>
@@ -131,7 +150,7 @@
 		}
 
 		/// <summary>
-		/// Write-only; both Solve overloads overwrite this reader with their own argument.
+		/// Write-only; every Solve overload overwrites this reader with its own argument.
 		/// </summary>
 		public DWOutputReader DWOutReader
 		{
@@ -164,6 +183,14 @@
 		/// </summary>
 		public double Solve(int elementID, int scenarioID, int timeIndex, DWOutputReader outputReader)
 		{
+			return Solve(elementID, scenarioID, timeIndex, outputReader, PondOutflowComponents.Outlets);
+		}
+
+		/// <summary>
+		/// Returns the outflow at one time index, summed over the chosen components only.
+		/// </summary>
+		public double Solve(int elementID, int scenarioID, int timeIndex, DWOutputReader outputReader, PondOutflowComponents components)
+		{
             m_outReader = outputReader;
             InitalizeAlternativeIDs(scenarioID);
 			InitializeFields();
@@ -171,7 +198,7 @@
 			HmIDCollection outgoingLinks;
 			HmIDCollection virtualLinkConnectedPumps;
 			GetBoundingLinks(elementID, scenarioID, out incomingLinks, out outgoingLinks, out virtualLinkConnectedPumps);
-			double result = SolveForFlow(elementID, incomingLinks, outgoingLinks, virtualLinkConnectedPumps, timeIndex, outputReader);
+			double result = SolveForFlow(elementID, incomingLinks, outgoingLinks, virtualLinkConnectedPumps, timeIndex, outputReader, components);
 			return result;
 		}
 		
@@ -180,6 +207,13 @@
 		/// single-step overload.
 		/// </summary>
 		public double[] Solve(Int32 elementID, Int32 scenarioID, DWOutputReader outputReader ) {
+			return Solve( elementID, scenarioID, outputReader, PondOutflowComponents.Outlets );
+		}
+
+		/// <summary>
+		/// Returns one outflow value per time step, summed over the chosen components only.
+		/// </summary>
+		public double[] Solve(Int32 elementID, Int32 scenarioID, DWOutputReader outputReader, PondOutflowComponents components ) {
 			
 			m_outReader = outputReader;
 			InitalizeAlternativeIDs( scenarioID );
@@ -190,13 +224,30 @@
 
             GetBoundingLinks(elementID, scenarioID, out incomingLinks, out outgoingLinks, out virtualLinkConnectedPumps);
 
-			return SolveForFlows(elementID, incomingLinks, outgoingLinks, virtualLinkConnectedPumps, outputReader);
-		}
-
-		private double SolveForFlow(int pondID, HmIDCollection incomingLinks, HmIDCollection outgoingLinks, HmIDCollection virtualLinkConnectedPumps, int timeIndex, DWOutputReader outputReader)
-		{
-			// Starts at zero, so a pond with no resolved links or pumps yields 0.0.
+			return SolveForFlows(elementID, incomingLinks, outgoingLinks, virtualLinkConnectedPumps, outputReader, components);
+		}
+
+		private double SolveForFlow(int pondID, HmIDCollection incomingLinks, HmIDCollection outgoingLinks, HmIDCollection virtualLinkConnectedPumps, int timeIndex, DWOutputReader outputReader, PondOutflowComponents components)
+		{
+			// Starts at zero, so a pond where no chosen component has any flow yields 0.0.
 			double oflow = 0.0;
+
+			if ((components & PondOutflowComponents.Links) != 0)
+				oflow = AddLinkFlow(oflow, incomingLinks, outgoingLinks, timeIndex);
+			if ((components & PondOutflowComponents.Pumps) != 0)
+				oflow = AddPumpFlow(oflow, virtualLinkConnectedPumps, timeIndex);
+			if ((components & PondOutflowComponents.Infiltration) != 0)
+				oflow += GetPondInfiltrationResult(pondID, timeIndex, outputReader);
+
+			return oflow;
+		}
+
+		/// <summary>
+		/// Continues the running total with the link flows that head away from the pond.
+		/// </summary>
+		private double AddLinkFlow(double oflow, HmIDCollection incomingLinks, HmIDCollection outgoingLinks, int timeIndex)
+		{
+			// Flows go into the running total one by one; a subtotal could round differently.
 			
 			//incoming
 			for (int i = 0; i < incomingLinks.Count; i++)
@@ -233,6 +284,14 @@
 					oflow += dFlow;
 			}
 
+			return oflow;
+		}
+
+		/// <summary>
+		/// Continues the running total with the flows of the connected pumps.
+		/// </summary>
+		private double AddPumpFlow(double oflow, HmIDCollection virtualLinkConnectedPumps, int timeIndex)
+		{
             // virtual conduit pumps
 			for (int i = 0; i < virtualLinkConnectedPumps.Count; i++) {
 				int pumpId	= virtualLinkConnectedPumps[i];
@@ -248,11 +307,31 @@
 		/// Same rule as SolveForFlow, applied over every time step at once. Gutter links are read
 		/// from gutter results, as there.
 		/// </summary>
-		private double[] SolveForFlows(int pondID, HmIDCollection incomingLinks, HmIDCollection outgoingLinks, HmIDCollection virtualLinkConnectedPumps, DWOutputReader outputReader)
+		private double[] SolveForFlows(int pondID, HmIDCollection incomingLinks, HmIDCollection outgoingLinks, HmIDCollection virtualLinkConnectedPumps, DWOutputReader outputReader, PondOutflowComponents components)
 		{
 			// The array is sized from the reader footer. Each result series is added index by
 			// index over its own length, so a shorter series leaves the later steps untouched.
 			double[] oflow = new double[outputReader.Footer.NumberOfTimeSteps];
+
+			if ((components & PondOutflowComponents.Links) != 0)
+				AddLinkFlows(oflow, incomingLinks, outgoingLinks);
+			if ((components & PondOutflowComponents.Pumps) != 0)
+				AddPumpFlows(oflow, virtualLinkConnectedPumps);
+			if ((components & PondOutflowComponents.Infiltration) != 0)
+			{
+				double[] infiltration = GetPondInfiltrationResultsOverTime(pondID, outputReader);
+				for (int j = 0; j < infiltration.Length; j++)
+					oflow[j] += infiltration[j];
+			}
+
+			return oflow;
+		}
+
+		/// <summary>
+		/// Adds the link flows that head away from the pond to oflow, step by step.
+		/// </summary>
+		private void AddLinkFlows(double[] oflow, HmIDCollection incomingLinks, HmIDCollection outgoingLinks)
+		{
 			for (int i = 0; i < incomingLinks.Count; i++)
 			{
 				int id = incomingLinks[i];
@@ -293,18 +372,22 @@
 						oflow[j] += ff;
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Adds the flows of the connected pumps to oflow, step by step.
+		/// </summary>
+		private void AddPumpFlows(double[] oflow, HmIDCollection virtualLinkConnectedPumps)
+		{
 			for (int i = 0; i < virtualLinkConnectedPumps.Count; i++) {
 				int pumpId			= virtualLinkConnectedPumps[i];
 				double[] dFlow		= m_outReader.NodeResults.GetDoublePumpResultOverTime( pumpId , PumpResultFields.Flow );
-				// Pump series are summed by absolute value at each step, as in SolveForFlow.
+				// Pump series are summed by absolute value at each step, as in AddPumpFlow.
 				for (int j = 0; j < dFlow.Length; j++) {
 					double flow		= dFlow[j];
 					oflow[j]		+= System.Math.Abs( flow );
 				}
 			}
-
-			return oflow;
 		}
 
         /// <summary>
@@ -543,25 +626,35 @@
 
 
 
+		/// <summary>
+		/// Infiltration out of the pond at one time index, or zero when the pond has no results.
+		/// </summary>
 		private double GetPondInfiltrationResult(int pondID, int timeIndex, DWOutputReader outputReader)
 		{
+			if (!outputReader.IsNodeValid(pondID))
+				return 0.0;
+
 			double results = outputReader.NodeResults.GetDoubleNodeResult(timeIndex, pondID, NodeResultFields.InfiltrationRateDischarge);
-			// A NaN infiltration result is reported as zero.
-			if (Double.IsNaN(results))
-				results = 0.0;
-
-			return results;
-		}
-
+			// Only water leaving the pond counts. NaN fails the comparison too and gives zero.
+			return results > 0 ? results : 0.0;
+		}
+
+		/// <summary>
+		/// Same rule as GetPondInfiltrationResult, applied to every time step.
+		/// </summary>
 		private double[] GetPondInfiltrationResultsOverTime(int pondID, DWOutputReader outputReader)
 		{
-			// Each NaN entry in the series is replaced in place with zero, and the same array is
-			// returned.
-			double[] results = outputReader.NodeResults.GetDoubleNodeResultOverTime(pondID, NodeResultFields.InfiltrationRateDischarge);
-			for (int i = 0; i < results.Length; i++)
-			{
-				if (Double.IsNaN(results[i]))
-					results[i] = 0.0;
+			if (!outputReader.IsNodeValid(pondID))
+				return new double[outputReader.Footer.NumberOfTimeSteps];
+
+			// The positive entries are copied to a new array, so the reader's series is left as
+			// it is. NaN and negative entries stay zero.
+			double[] series = outputReader.NodeResults.GetDoubleNodeResultOverTime(pondID, NodeResultFields.InfiltrationRateDischarge);
+			double[] results = new double[series.Length];
+			for (int i = 0; i < series.Length; i++)
+			{
+				if (series[i] > 0)
+					results[i] = series[i];
 			}
 			return results;
 		}
